Localized inbox texts can take arguments, but an argument cannot itself be a localized text. If someone passes one chain of localized parts as an argument of another, it is stored without complaint. On display, the outer text then receives the stored structure as raw data instead of readable words. Please let a localized chain be used as an argument, by position or by name, and have it shown in the reader's own language together with the text around it. Numbers, plain strings and other argument values must keep working exactly as they do today, and the stored form of messages must not change.

A localized part is one JSON string: an id, optionally followed by its arguments. The LocPart constructor serializes whatever it receives, so nothing stops a caller from putting a LocInfo among those arguments. The serializer turns it into an object with a Locs list, and the part looks healthy until somebody reads the message.

The trouble starts at rendering. GetLoc parses the arguments back as a dictionary or as an object array and hands the result straight to FormatString. Since the values are typed as object, a former LocInfo comes back as a JObject, and neither branch looks at it. FormatString probably falls back to the object's own text, which for a JObject is its JSON. The player would then see braces and ids in the middle of a sentence.

The need is a natural one. An inbox text often mentions something that has a translated name with arguments of its own, such as a boost with an amount. A bare id passed as a string has no room for that amount, and text rendered by the sender is fixed in the sender's language. Keeping the inner text as a chain until display is the only form that follows the reader's language, and the data for it is already in the stored JSON.

That is why I put the work in GetLoc and leave the constructor alone. Flattening the inner chain while the part is built would need a LocalizationComponent at that point, and it would freeze the language. Inventing a marker for nested texts would change what is written into messages. The present serialization already carries everything required, so I only have to recognize it on the way out. A client that lacks this rendering would still show raw data for such an argument, just as happens now.

Recognition has to be strict, because an argument may be some other object that must pass through as it is. I treat a value as a chain only if it is a JObject whose Locs entry is an array, and every element of that array is an object with a string under LocJson. Anything else is returned as the same instance. An argument like {"Locs":[1]} therefore still reaches FormatString as the JObject it is today, and never gets as far as a conversion that could throw.

Take an outer id with the arguments 2, 3 and, in first place, a chain for menu.common_item_boost_xp_x with 55. The array is stored as [{"Locs":[{"LocJson":"[\"menu.common_item_boost_xp_x\",[55]]"}]},2,3]. Under the present lines FormatString gets a JObject followed by the two numbers. Under the new lines the first element is replaced by whatever the inner chain renders to, for instance a phrase containing 55, and the numbers 2 and 3 stay as parsed.

For contrast, the existing debug sample with the arguments 1, 2, 3 and 4 contains no JObject at all. Each element fails the first test and is written back to its own slot, so FormatString receives the same four values in the same order. The recruit messages that the inbox component builds, and the customer care message it builds with null texts, need no adjustment either: no constructor or public signature changes.

Named arguments need the same treatment, so the dictionary gets its own pass before it is formatted. I update both containers in place, which keeps the two FormatString calls and their overload choice as they stand. For the dictionary I copy the keys first, because assigning values while enumerating the live collection can invalidate the enumerator. Both passes return at once on null: a JSON null might parse successfully into a null container, and today that null goes on to FormatString, so it should continue to do so.

Rendering the inner chain goes through GetLoc again, which gives deeper nesting for free: an inner chain may hold arguments that are chains themselves. This cannot loop forever. Each part is serialized to a string when it is created, so a chain holds a finished snapshot of its arguments and can never contain itself. The same fact has a consequence worth documenting on the constructor: parts added to the inner chain after it was passed do not appear in the outer text. An inner chain without parts renders as an empty string, where at present it would arrive as an object with an empty list.

There are two limits I accept. A chain buried inside a list that is itself one argument stays raw, since only direct arguments are examined; walking arbitrary structures would mean rewriting data whose purpose I do not know. Likewise, a LocPart built directly from an id and a bare LocInfo stores the chain in the position of the named arguments, so it reads as a dictionary with a Locs key whose value is an array, and that value is left alone. The routes by array and by dictionary are the ones that carry meaning.

One point still has to be checked outside this code. FormatString may try to resolve string arguments as ids, and the inner text now arrives as a string. A finished phrase is unlikely to match an id, so it should come through untouched, but it deserves a look with real localization data. The new debug samples help there, because they print one chain passed by position among plain numbers and two passed by name, one of which has an extra part appended.

A test should pin down four things: a chain passed by position renders to the same text as the chain on its own, the same holds by name, a chain two levels deep resolves completely, and an object that merely resembles a chain is passed on unchanged. I would also compare the stored LocJson of a nested part with the literal JSON above, so that nobody alters the format by accident. Taking the property names from the members themselves with nameof keeps recognition and serialization together if a field is ever renamed.

@@ -11,6 +11,7 @@
 using Ixtarex.Engine.UI;
 using Ixtarex.Engine.UI.Diagnostics;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -92,7 +93,9 @@
                 /// <summary>
                 /// With (id) the JSON is ["id"]; with (id, array) the params expand to two
                 /// elements, so new object[] {1,2,3} gives ["id",[1,2,3]], and a dictionary gives
-                /// ["id",{...}].
+                /// ["id",{...}]. A LocInfo inside that array or dictionary is stored as
+                /// {"Locs":[...]} with the parts it holds at this moment, and GetLoc renders it
+                /// before formatting the id.
                 /// </summary>
                 public LocPart(params object[] parts)
                 {
@@ -186,6 +189,7 @@
                                 Dictionary<string, object> locParams;
                                 if (locParamsStr.TryParseJson(out locParams))
                                 {
+                                    RenderNestedLocs(locParams, locComp);
                                     ret += locComp.FormatString(locId, locParams);
                                 }
                                 else
@@ -194,6 +198,7 @@
 
 									if (locParamsStr.TryParseJson(out locParamsArray))
 									{
+										RenderNestedLocs(locParamsArray, locComp);
 										ret += locComp.FormatString(locId, locParamsArray);
 									}
 									else
@@ -216,6 +221,58 @@
 
 				return ret;
 			}
+
+			/// <summary>
+			/// Replaces, in place, every chain among the named arguments with its rendered text.
+			/// All other values stay as they were parsed, and a null dictionary is left alone.
+			/// </summary>
+			private static void RenderNestedLocs(Dictionary<string, object> locParams, LocalizationComponent locComp)
+			{
+				if (locParams == null)
+				{
+					return;
+				}
+
+				// The keys are copied first, because the values are assigned during the loop.
+				foreach (string key in locParams.Keys.ToList())
+				{
+					locParams[key] = RenderIfNestedLoc(locParams[key], locComp);
+				}
+			}
+
+			/// <summary>
+			/// Same as above for positional arguments.
+			/// </summary>
+			private static void RenderNestedLocs(object[] locParams, LocalizationComponent locComp)
+			{
+				if (locParams == null)
+				{
+					return;
+				}
+
+				for (int i = 0; i < locParams.Length; i++)
+				{
+					locParams[i] = RenderIfNestedLoc(locParams[i], locComp);
+				}
+			}
+
+			/// <summary>
+			/// Returns the rendered text if the parsed argument has the shape of a serialized
+			/// LocInfo, and the argument itself otherwise.
+			/// </summary>
+			private static object RenderIfNestedLoc(object locParam, LocalizationComponent locComp)
+			{
+				JArray locs = (locParam as JObject)?[nameof(Locs)] as JArray;
+
+				// Every element must look like a LocPart, so that other objects pass through.
+				if (locs == null || !locs.All(part => part is JObject && part[nameof(LocPart.LocJson)]?.Type == JTokenType.String))
+				{
+					return locParam;
+				}
+
+				// Goes through GetLoc again, so chains nested more deeply are rendered as well.
+				return new LocInfo { Locs = locs.ToObject<List<LocPart>>() }.GetLoc(locComp);
+			}
 		}
 
 		public LocInfo TitleLocInfo = null;
@@ -283,6 +340,15 @@
 
 			
 			Console.WriteLine(string.Format("test 11: [{0}]", new LocInfo(string.Format("guildwar.inbox_message_{0}_season_reward_guild_desc", "guildwar"), new object[] { 1, 2, 3, 4 }).GetLoc(GameApplication.Instance.World.Localization)));
+
+			// Exercises chains as arguments: first by position next to plain numbers, then by name.
+			Console.WriteLine(string.Format("test 12: [{0}]", new LocInfo("menu.inbox_message_daily_delivery", new object[] {
+				new LocInfo("menu.common_item_boost_xp_x", new object[] { 55 }), 2, 3 }).GetLoc(GameApplication.Instance.World.Localization)));
+
+			Console.WriteLine(string.Format("test 13: [{0}]", new LocInfo(
+				"gear.gear_name_format", new Dictionary<string, object>() {
+					{ "gearset", new LocInfo(string.Format("gear.gear_set_{0}_with_slot", "Rage")) },
+					{ "gearslot", new LocInfo(string.Format("gear.gear_slot{0}", 1)).Add(string.Format(" (+{0})", 15)) } }).GetLoc(GameApplication.Instance.World.Localization)));
 
 			Console.WriteLine("---------------------------------------------------------------------------------");
 			Console.WriteLine("");
